In the selective sync dialog, a save can only be started through its button, so someone working from the keyboard has to move to that button first. Ctrl+S should start a save from anywhere in the dialog, with the same confirmation warning as the button and under the same conditions. Holding the keys down must not ask repeatedly, and the button should keep working as it does now.

The dialog has one way to start a save, `Button_Click`. It checks `CanExecute` first, so the warning only appears when a save is currently possible, and it asks for OK or Cancel before the view model's Save command runs. That sequence lives inside a click handler, so no other input can reach it. The header comment says the same: saving starts from a button handler. The markup may give the button an access key, which still has to be checked, but that would be a different gesture from the usual Ctrl+S.

The important point is that the shortcut must not skip the warning. Binding the key straight to the view model's command would be short, but it would save without asking. Instead I move the existing sequence, as it stands, into a private `ConfirmAndSave` and let both inputs call it. `Button_Click` keeps its name and signature, because the markup probably refers to it. For the key I override `OnKeyDown` on the window: the event bubbles up from whichever control has focus, and a control that consumes the key itself still wins. A command binding on `ApplicationCommands.Save` would also work, but it needs set-up in the constructor and a second handler for availability, while the check already sits in the shared method.

The modifier test is an equality, not a flag test. Ctrl+S gives `ModifierKeys.Control` and matches. Ctrl+Shift+S gives Control and Shift together and does not. AltGr+S arrives as Control plus Alt on layouts that have that key, so typing a character that way does not start a save either. A held key sends repeats, so only a press with `IsRepeat` false goes on to the confirmation. Repeats are still marked handled, as is a press made when no save is possible, so neither travels further.

Take a user with focus in the dialog's content and a save available. Today Ctrl+S does nothing in this window class; with the change the OK/Cancel warning opens, and OK runs Save. If `CanExecute` returns false, today nothing happens, and afterwards nothing visible happens either, because the shared method stops at the same check as the button. A click takes the same path as before, one call deeper.

The key types need `System.Windows.Input`, and the header comment has to mention the second way in. `AccountSettings` resolves the dialog from the container, where it is registered as transient; neither constructor changes, so that keeps working. Tests should pin down that Ctrl+S and the button both reach the confirmation, that a repeated press and Ctrl+Shift+S do not, and that nothing is asked when the command cannot execute. The message box is called directly, so the confirmation itself probably needs a manual or UI automation check.

@@ -1,7 +1,7 @@
 /*
  * Hosts the selective sync dialog for a view model passed in by the caller. Errors raised by the
  * view model are shown through the dialog manager. A saved event from the view model closes the
- * window with DialogResult set to true. Saving starts from a button handler, which asks the user
+ * window with DialogResult set to true. Saving starts from the button or Ctrl+S and asks the user
  * to confirm with an OK/Cancel warning before running the view model's Save command. The
  * constructor subscribes to both view model events, and closing the window removes those
  * subscriptions.
@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Mellera.Sync.UI.Views
 {
@@ -103,6 +104,33 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmAndSave();
+        }
+
+        /// <summary>
+        /// Ctrl+S does the same as the button. The modifiers must match exactly, so Ctrl+Shift+S
+        /// and AltGr+S (which arrives as Ctrl+Alt) do not start a save.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+
+            // A held key keeps sending key-down events. Only the first one may ask the user.
+            if (!e.IsRepeat)
+                ConfirmAndSave();
+        }
+
+        /// <summary>
+        /// Runs the view model's Save command once the user has confirmed the warning. Shared by
+        /// the button and the keyboard shortcut.
+        /// </summary>
+        private void ConfirmAndSave()
+        {
             // CanExecute is checked first, so the confirmation only appears when a save is
             // currently possible. The new object() is simply a non-null command parameter.
             if (this.ViewModel.Save.CanExecute(new object()))
